Marking a deposit as taken to the bank is only a bare flag, so the bag it left in can go unrecorded. Let callers record both in one step, keeping the known bag if none is supplied, and tell them when the deposit had already gone, leaving it untouched.

A deposit holds its bag and its bank status as two unrelated pieces of state. IsTakenToBank is a plain auto-property with a public setter, and the header comment says Bag may be null. Nothing on the class connects the two, so a caller who sets the flag has to remember the bag separately. A deposit whose Bag is null and whose IsTakenToBank is set to true ends up as taken with no bag. Setting the flag on a deposit that is already true also passes silently, so each caller has to check for a second trip itself. The service terminal mapping copies both Bag and IsTakenToBank onward, so a forgotten bag travels with the deposit.

I want one operation on the deposit, TakeToBank, with an optional bag. I considered putting the rule into the IsTakenToBank setter, but a setter has no way to receive a bag, and whatever restores a saved deposit probably assigns the property directly, where a rule would get in the way. So the property stays as it is. I also prefer a method to a new property, because the type is marked as serializable and carries XML formats; a method adds no state and cannot slip into stored data.

The bag is optional because it may already be known when the deposit is made. With Bag "A17" and no argument, the flag becomes true, Bag stays "A17" and the result is true. With Bag null and "B42" passed, Bag becomes "B42". A blank argument counts as no bag, so an empty input field cannot wipe a recorded one. If the deposit has already gone, a call with "C9" returns false and Bag keeps its value, since overwriting it would falsify the record of the first trip.

Tests should pin down those cases: bag kept, bag replaced, blank ignored, and a second call returning false with Bag unchanged. The operation does not insist on a bag: with Bag null and none supplied, the deposit is still marked and Bag stays null, because null is an allowed value today. Code that assigns the flag directly gets what it gets now and would have to move to the new call to benefit. The header comment should mention the operation too, since it summarises what the class does.

@@ -2,6 +2,7 @@
  * Holds one deposit and reads and writes it as binary or XML: business date, number, type id, bag,
  * time, amount, notes, its DepositTransactions and whether it was taken to the bank. Bag, Notes
  * and DepositTransactions may be null, and the binary format uses null-aware calls for them.
+ * TakeToBank marks the deposit as taken and records the bag in the same step.
  */
 using System;
 using Syrator.Foundation;
@@ -35,6 +36,23 @@
 		public bool IsTakenToBank { get; set; }
 
 		public DepositTransactions DepositTransactions { get; set; }
+
+		/// <summary>
+		/// Marks the deposit as taken to the bank. A bag given here replaces the recorded one, while
+		/// a missing or blank bag leaves Bag as it is. Returns false and changes nothing when the
+		/// deposit was already taken.
+		/// </summary>
+		public bool TakeToBank(string bag = null)
+		{
+			if (IsTakenToBank)
+				return false;
+
+			if (!string.IsNullOrWhiteSpace(bag))
+				Bag = bag;
+
+			IsTakenToBank = true;
+			return true;
+		}
 
 		/// <summary>
 		/// Binary order starts with Id, even though Id is declared later, and it must match Write
